The type system offers no way to zero-initialize a value. A null pointer cannot be expressed, because the reference initializer insists on a referenced value. Zeroing a scalar means hand-building a byte list of the right width. Zeroing a structure or array means spelling out every member or element. I want one initializer that yields the all-zero value of any type and that nests inside array and structured initializers.

Today the initializer factories map one-to-one onto type kinds. CreateScalarInitializer takes a raw byte list. CreateArrayInitializer takes an enumerable of element initializers. CreateStructuredTypeInitializer takes a list of member-name/initializer pairs. CreateReferenceInitializer takes an IValue marked NotNull. CreateStringInitializer takes a byte array. None of these can express "nothing here". The reference factory in particular cannot produce a null pointer, because its referencedValue parameter must not be null. A pointer created through CreatePointerType therefore has no way to start out null. Feeding zero bytes to the scalar factory would only work if the implementation accepts pointer types there, which is probably not intended.

Zero-initialization is the most common global initializer, and building it from the existing factories is laborious and fragile. For an Int32 the caller today writes CreateScalarInitializer(Int32, {0, 0, 0, 0}) and has to know the width is four bytes. For a hundred-element Int32 array the caller builds a hundred scalar initializers and passes them to CreateArrayInitializer. For a structured type the caller must also walk the members and recurse into nested types. With the new CreateZeroInitializer(type), each of these is a single call that returns one IInitializer.

I add this as a type-agnostic factory. The alternative would be a null-pointer factory next to CreateReferenceInitializer, plus per-kind zero helpers. A null pointer, though, is just the zero value of a pointer type, and a per-kind zoo would repeat the same idea five times. A single method also nests cleanly. Because it returns an ordinary IInitializer, it can be one of the elementInitializers or one of the memberInitializers. A structure with one interesting member can then pass explicit initializers for that member and zero initializers for the rest. The result is marked NotNull like the other factories apart from CreateStructuredTypeInitializer, since zeroing can always succeed for a type the type system built. I also document on CreateReferenceInitializer that null pointers go through the zero initializer, so nobody tries to pass null there. The header comment describing the initializer kinds needs a sentence for the new one.

Existing callers are unaffected because nothing is renamed or re-typed. The implementing type system probably has to provide the new member, since this is an interface. Type lookup through GetType, as the demangler uses it, is untouched. Some edge cases deserve thought. An alias type should zero like its base type. A string type should become an all-zero buffer of its capacity, which reads as empty. An unbound array has no fixed size, so the implementation will probably have to reject it or treat it as zero-length.

Tests should pin down a few things. Zeroing Int32 should produce the same bytes as the explicit four-zero scalar initializer. Zeroing a pointer type should produce a null value. A zero initializer used as one member inside CreateStructuredTypeInitializer should produce the same bytes as listing explicit zeros for that member.

@@ -4,7 +4,8 @@
  * array and interface types come from builders; the interface builder's Build returns the type
  * together with a virtual function resolver. The initializer factories follow these kinds and can
  * be nested, since array and structured initializers are put together from element or per-member
- * initializers.
+ * initializers. A zero initializer covers every kind at once: it yields the all-zero value of any
+ * type, which for a pointer is the null pointer, and it can be nested like the others.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -98,7 +99,23 @@
         IInitializer CreateStructuredTypeInitializer([NotNull] IType type,
             [NotNull] IReadOnlyList<(FullyQualifiedName memberName, IInitializer initializer)> memberInitializers);
 
+        /// <summary>
+        /// The referenced value must exist. A null pointer is expressed with CreateZeroInitializer instead.
+        /// </summary>
         [NotNull] IInitializer CreateReferenceInitializer([NotNull] IType referenceType, [NotNull] IValue referencedValue);
+
+        /// <summary>
+        ///     This creates an initializer that sets every byte of a value of the given type to zero.
+        ///     Scalars become 0, pointers become null, strings become an all-zero buffer, and
+        ///     structured and array types have all of their members or elements zeroed without
+        ///     listing them one by one. Alias types are zeroed like their base type.
+        /// </summary>
+        /// <remarks>
+        ///     The result can be passed as an element initializer to CreateArrayInitializer or as a
+        ///     member initializer to CreateStructuredTypeInitializer, so a structured value can set a
+        ///     few members explicitly and pass a zero initializer for the others.
+        /// </remarks>
+        [NotNull] IInitializer CreateZeroInitializer([NotNull] IType type);
 
         [NotNull] IInitializer CreateStringInitializer([NotNull] IType stringType, byte[] initialValue);
     }
